Submit-RMBackupSet with -WaitForCompletion waits for as long as the backup takes and asks the server for its state about twice a second, and neither can be changed. A stalled run therefore blocks a script forever, and a long one costs thousands of needless calls. Callers should be able to pass -WaitTimeoutSeconds (0, the default, means no limit) and -PollIntervalMilliseconds (100 to 60000, default 500). When the limit passes, the backup must be left alone, a warning written, and a queued item returned in place of the restore point. Without the new options, waiting must behave as now.

The waiting path starts the backup with SubmitBegin, then sits in a while loop that runs as long as the process is not null and CurrentStep is below TotalSteps. Each pass writes a progress record, sleeps for a fixed 500 ms and fetches the process again by its AsyncID. Only two things end that loop: the step count reaching the total, or a fetch that returns null. Nothing in it looks at the clock.

That makes the wait only as reliable as the run behind it. Take a process that reports step 3 of 8 and never moves on. Under the present lines, 3 < 8 stays true on every pass, the bar shows 37 percent, and the cmdlet never returns. An unattended script has no way out of this short of being stopped from outside, and then it loses the AsyncProcess handle as well.

The fixed pause is the other half of the same problem. Each pass costs one server call, so a backup that takes an hour causes up to about 7200 of them. For a short run that is a fair price for a lively progress bar; for a long one it is mostly waste. The person running the command knows which case applies, and the code does not, so both the length of the wait and its pace belong in parameters.

I add WaitTimeoutSeconds and PollIntervalMilliseconds next to WaitForCompletion. The first defaults to 0, meaning no limit, and the second to 500. Those defaults reproduce the present loop, which matters because the snap-in registers this class as Submit-RMBackupSet and existing scripts probably rely on an open-ended wait. The class name and the existing parameters stay as they are, so that registration keeps working.

The harder question is what a caller receives when the limit passes. Treating it as a failure would be misleading, because the backup has not failed; the cmdlet has merely stopped watching. Returning nothing would throw away the handle, which is the one thing needed to follow up. The ReturnQueuedItem switch already describes a queued item as something that can be used later to check the status of the process, and that is precisely what a caller needs at this point. So on timeout I wrap the last fetched process in a QueuedItem and write that.

I pair it with a warning and not an error record. With an error action of Stop, an error would end the command before the QueuedItem reached the pipeline, so the strictest scripts would be the ones to lose the handle. A script can still tell the two outcomes apart by the type it receives: a RestorePoint when the backup completed, a QueuedItem when the wait ran out. The warning names the backup set and the limit and says that the backup has not been cancelled.

I do not call SubmitEnd after a timeout. The comment beside it says it turns the finished process into the restore point it produced, and here the process is by definition unfinished. Trying to cancel the run would also be wrong: a limit on waiting is a statement about the caller's patience, not about whether the backup is wanted. The timeout branch therefore returns before the code that collects the restore point.

The loop moves into its own method, WaitForProcess, which returns the last process it saw and reports through an out parameter whether time ran out. The two outcomes need to be separate, since a null process already has a meaning: a fetch returned nothing, and the caller goes to the warning about a null async process. Folding the timeout into null would give the wrong message and lose the handle. The progress update is currently written out twice with the same formula, once inside the loop and once after it, so I put it in ReportProgress, which both places call.

Order inside the loop matters at the boundary. The completion test comes first, then the progress update, then the clock. If the very last fetch shows 8 of 8, the loop condition fails and the run counts as complete, even when the limit has just passed. Checking the clock first would discard a finished backup and hand back a queued item for it. A process that is already complete when SubmitBegin returns never reaches the clock at all.

The pause also has to respect the limit. With an interval of 60000 and a limit of 5 seconds, a plain sleep would overshoot by most of a minute. I therefore sleep for the shorter of the interval and the time left, rounding the latter up so that a fraction of a millisecond does not become a run of zero-length sleeps. With a limit of 2 seconds and an interval of 1500, the first pause is 1500 ms and the second about 500 ms; the process is fetched once more, and only then does the wait end if it is still at 3 of 8.

Elapsed time comes from a Stopwatch and not from DateTime.Now, because a clock adjustment during a long backup must neither cut the wait short nor stretch it. This needs the System.Diagnostics import. The watch starts once SubmitBegin has returned, so the limit covers the waiting and not the submission. It is created per call, so each backup set in a pipeline gets its own full allowance and a slow first set does not use up the time of the second. A server call that is itself slow can still carry the wait past the limit, since the clock is only read between calls.

The ranges are deliberate. WaitTimeoutSeconds accepts 0 so that a script can pass "no limit" explicitly from a variable, and it rejects negative values. PollIntervalMilliseconds starts at 100, which stops a caller from hammering the server, and ends at 60000, beyond which the progress bar would be of little use. Both are documented as applying only with WaitForCompletion, since there is nothing to bound or pace without it. On timeout I also mark the progress record as completed, so that a stale bar does not linger while later sets in the pipeline are handled.

The comments at the top and above SubmitBegin speak of a half-second poll and of the handle serving only SubmitEnd, so both need to follow the new behaviour. The parameters carry their own help messages, but the external help file probably describes the cmdlet too and should be checked separately.

A test should pin four cases. With no new options, a process that goes from 3 of 8 to 8 of 8 still yields a RestorePoint. A process stuck at 3 of 8 with a limit of 1 second yields one warning and one QueuedItem, and SubmitEnd is never called. A process that completes on the final fetch yields a RestorePoint and not a QueuedItem. A fetch that returns null before the limit still ends in the existing null warning. If AsyncProcess cannot be replaced in a test, these probably have to run against a test server.

@@ -2,13 +2,15 @@
  * Looks up one backup set by ID through the extension API, asks for confirmation, then submits it
  * in one of three ways. Without WaitForCompletion it either writes a true or false result, or with
  * ReturnQueuedItem writes a QueuedItem wrapper that can be checked later. With WaitForCompletion
- * it starts an async process, polls it every half second while showing progress, then calls
- * SubmitEnd and writes the new restore point. A piped BackupSet fills BackupSetID and
+ * it starts an async process, polls it every PollIntervalMilliseconds while showing progress,
+ * then calls SubmitEnd and writes the new restore point. If WaitTimeoutSeconds runs out first, it
+ * writes the QueuedItem wrapper instead. A piped BackupSet fills BackupSetID and
  * ExtensionType through its setter, so both parameter sets reach the same lookup. A false result
  * is written only when not waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Threading;
 using ReplayManagerAPI;
@@ -86,6 +88,24 @@
         public SwitchParameter WaitForCompletion { get; set; }
 
         /// <summary>
+        /// Longest time in seconds to wait for each backup set, 0 for no limit. Only the wait ends at the limit, not the backup.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The longest time in seconds to wait for each backup set when WaitForCompletion is used. When it passes, a queued item is returned. 0 waits without limit."
+        )]
+        [ValidateRange(0, int.MaxValue)]
+        public int WaitTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between two status checks while waiting
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The pause in milliseconds between two status checks when WaitForCompletion is used."
+        )]
+        [ValidateRange(100, 60000)]
+        public int PollIntervalMilliseconds { get; set; } = 500;
+
+        /// <summary>
         /// This causes the cmdlet to return an queued item that can then be used later to check the status of the process.
         /// </summary>
         [Parameter(
@@ -193,7 +213,7 @@
             }
 
             // The waiting path needs the AsyncProcess handle, because the final restore point is
-            // collected from it by SubmitEnd.
+            // collected from it by SubmitEnd, and a wait that times out hands it back to the caller.
             AsyncProcess process = bs.SubmitBegin(rmHost);
 
             if (process == null)
@@ -207,36 +227,29 @@
             // shown.
             ProgressRecord record = new ProgressRecord(0, "Submitting Backup Set", $"Executing backup on {rmHost}") { SecondsRemaining = -1 };
 
-            // The loop stops when the step count reaches the total, or when a re-query returns
-            // null, which leads to the warning branch.
-            while (process != null && process.CurrentStep < process.TotalSteps)
-            {
-                record.CurrentOperation = process.Status;
-
-                // The cast to double keeps the division from truncating to 0; for example step 3
-                // of 8 gives 3 / 8.0 * 100 = 37.5, stored as 37.
-                record.PercentComplete = (int)(process.CurrentStep / (double)process.TotalSteps * 100);
-
+            bool timedOut;
+            process = WaitForProcess(process, record, out timedOut);
+
+            if (timedOut)
+            {
+                // Removes the bar, as nothing watches this process any more.
+                record.RecordType = ProgressRecordType.Completed;
                 WriteProgress(record);
 
-                // Polls every 500 ms; each pass costs one server call at 186.
-                Thread.Sleep(500);
-
-                // Re-fetches the process by its AsyncID to get the fresh step count and status
-                // text.
-                process = AsyncProcess.Get(rmHost, process.AsyncID);
+                // The backup itself is left alone, so this is a warning and the caller gets the
+                // means to check on it later.
+                WriteWarning($"Backup set {BackupSetID} did not complete within {WaitTimeoutSeconds} seconds. The backup has not been cancelled.");
+                WriteObject(new QueuedItem(process, rmHost));
+
+                return;
             }
 
             // clean up progress bar
             if (process != null)
             {
-                // One last update after the loop so the bar shows the final state, for example 8
+                // One last update after the wait so the bar shows the final state, for example 8
                 // of 8 as 100.
-                record.CurrentOperation = process.Status;
-
-                record.PercentComplete = (int)(process.CurrentStep / (double)process.TotalSteps * 100);
-
-                WriteProgress(record);
+                ReportProgress(record, process);
 
                 // SubmitEnd turns the finished process into the restore point it produced; null
                 // signals failure, with details in ErrorMessage.
@@ -260,5 +273,66 @@
                 WriteWarning($"Async process was null. {ReplayManagerObject.ErrorMessage}");
             }
         }
+
+        /// <summary>
+        /// Polls the process until it completes, can no longer be found or the wait times out
+        /// </summary>
+        /// <param name="process">The started process</param>
+        /// <param name="record">The progress record to keep up to date</param>
+        /// <param name="timedOut">True if WaitTimeoutSeconds passed before the process completed</param>
+        /// <returns>The process as last fetched, or null if a re-query returned null</returns>
+        private AsyncProcess WaitForProcess(AsyncProcess process, ProgressRecord record, out bool timedOut)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(WaitTimeoutSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            timedOut = false;
+
+            // Completion is tested before the clock, so a process that finishes on the last poll
+            // still counts as complete.
+            while (process != null && process.CurrentStep < process.TotalSteps)
+            {
+                ReportProgress(record, process);
+
+                int delay = PollIntervalMilliseconds;
+
+                if (WaitTimeoutSeconds > 0)
+                {
+                    TimeSpan remaining = limit - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        timedOut = true;
+
+                        return process;
+                    }
+
+                    // A long poll interval must not carry the wait past the limit.
+                    delay = (int)Math.Min(delay, Math.Ceiling(remaining.TotalMilliseconds));
+                }
+
+                Thread.Sleep(delay);
+
+                // Re-fetches the process by its AsyncID to get the fresh step count and status
+                // text; each pass costs one server call.
+                process = AsyncProcess.Get(rmHost, process.AsyncID);
+            }
+
+            return process;
+        }
+
+        /// <summary>
+        /// Shows the current status and step count of the process in the progress bar
+        /// </summary>
+        private void ReportProgress(ProgressRecord record, AsyncProcess process)
+        {
+            record.CurrentOperation = process.Status;
+
+            // The cast to double keeps the division from truncating to 0; for example step 3
+            // of 8 gives 3 / 8.0 * 100 = 37.5, stored as 37.
+            record.PercentComplete = (int)(process.CurrentStep / (double)process.TotalSteps * 100);
+
+            WriteProgress(record);
+        }
     }
 }
